Calling the id 0 closure always resets state with FALSE as the starting argument handed to m282, and any argument the caller supplies is treated as a mismatch. Let callers optionally pass one argument that m282 receives instead. Calls with no argument, or with two or more, must behave as today.

ResetState looks up m282, applies it to a one-element list holding FALSE, and stores the outcome in z1281. That list is built once and kept in MigrationConstants.z1283, so the value is fixed for every reset. The id 0 case in apply enforces this from the outside: only an args equal to Compound.nil runs the body, and any argument sets frameStream to the empty stream, which sends the call to the fallback. m282 already takes an argument, so the only thing missing is a way for the caller to choose it.

I want ResetState to take the argument list as a trailing optional parameter, with null standing for the shared (FALSE) list. Existing two-argument calls in source keep compiling and keep their meaning. Writing the caller's value into z1283 would be shorter, but that field is shared by all resets, so one call would change the default for every later one. For the match, I reuse MatchSingleArgument with the same empty-stream check that id 1 relies on, rather than writing a second length test. The matched args list is itself the one-element list m282 needs, so it can be passed on directly.

With args () the present lines give m282 the list (FALSE), and the new lines do the same with the same cached Compound. With args (x) the present lines produce the empty stream and fall back; the new lines run the reset and z1281 receives the result of m282 applied to (x). With (x y) the match still fails and the fallback still runs. A custom argument never touches z1283, so a later call with () gets FALSE again.

The header and the comments on the default list and on clause 0 have to change, since they describe an id 0 that refuses every argument. A test should pin down the three argument shapes, and also a reset with (x) followed by one with (), checking what m282 receives each time. Two things still have to be checked: which values other than FALSE m282 handles sensibly, and whether any caller counts on the one-argument mismatch, because that call now performs a reset.

@@ -1,6 +1,7 @@
 /*
  * Provides a callable whose behaviour is chosen by the closureid fixed at construction. Id 0
- * accepts only an empty argument list and assigns fresh values to a long run of environment
+ * accepts an empty argument list, or one argument that is handed to m282 in place of FALSE, and
+ * assigns fresh values to a long run of environment
  * variables. Id 1 accepts exactly one argument and yields the empty list. apply matches the
  * arguments, runs the chosen body in env adjoined with the match frame, and on a mismatch falls
  * back to a result based on exp or throws.
@@ -45,18 +46,22 @@
 
     /// <summary>
     /// The steps depend on their order: z1371 is defined near the end and must exist before the
-    /// m372 call reads it.
+    /// m372 call reads it. resetArguments is the argument list for m282; null stands for (FALSE).
     /// </summary>
-    public Flowable ResetState (Environment env, Globals globals)
+    public Flowable ResetState (Environment env, Globals globals, Compound resetArguments = null)
     {
         Flowable resetFunction = env.lookupVariable (SymbolTable3.m282);
-        // The one-element list (FALSE) is built on the first reset only and kept in a static
-        // field, so every instance and every later reset passes the same Compound to m282.
-        if (MigrationConstants.z1283 == null)
+        // The one-element list (FALSE) is built on the first default reset only and kept in a
+        // static field, so every reset without an argument passes the same Compound to m282.
+        if (resetArguments == null)
         {
-            MigrationConstants.z1283 = new Compound ((Sexp)Globals.FALSE, Compound.nil);
+            if (MigrationConstants.z1283 == null)
+            {
+                MigrationConstants.z1283 = new Compound ((Sexp)Globals.FALSE, Compound.nil);
+            }
+            resetArguments = MigrationConstants.z1283;
         }
-        env.setVariable (SymbolTable3.z1281,resetFunction.apply(MigrationConstants.z1283,null,globals))
+        env.setVariable (SymbolTable3.z1281,resetFunction.apply(resetArguments,null,globals))
         .forceAllSolutions ();
         MUtils.the_sexecuting(SymbolTable3.m390, env.lookupVariable (SymbolTable3.m286)).apply(Compound.nil,null,globals).forceAllSolutions ();
         // Each of these variables gets its own call to m74 with no arguments rather than sharing
@@ -111,14 +116,17 @@
                 break;
 
             case 0: 
-                // Clause 0 matches only an empty argument list. Any argument sets frameStream to
-                // the empty stream, so the fallback below runs.
+                // Clause 0 matches an empty argument list or a single argument, which goes to m282.
+                // Two or more arguments give the empty stream, so the fallback below runs.
                 if (args == Compound.nil)            {
                     frameStream = PairFrame.nil;
                     result = ResetState(env.adjoin((Frame)frameStream.getHead()), globals);
                 }    
                 else                 {
-                 frameStream = KStream.theEmptyStream;   
+                    frameStream = MatchSingleArgument(args, env, globals);
+                    if (frameStream != KStream.theEmptyStream)            {
+                        result = ResetState(env.adjoin((Frame)frameStream.getHead()), globals, args);
+                    }
                 }
                 break;
         }
